The subject line of both feedback mails ignores the template placeholders. A template whose Subject says "Feedback from [Customer Name]" reaches staff with that bracketed text in it, although the same placeholder in the Body is filled. Recipients cannot tell one notification from another without opening it.

Each mail's subject should accept the same placeholders as its body, including the counter code and name. A value with line breaks must appear on one line in the subject. Subjects without placeholders, bodies, and what happens when the counter lookup fails should stay as they are.

Both methods fill their templates with a run of string.Replace calls, and every one of those calls works on Mail_Body. Mail_Subject gets no such treatment, so whatever the template author writes there stays as written. That is fine for a fixed subject, but it makes a placeholder in the subject useless: the recipient sees the brackets. The header comment says the same thing, since it speaks only of filling the body's placeholders.

Take a new-feedback template with the subject "Feedback from [Customer Name] at [Counter Code-Counter Name]", a customer called "Ann Lee", store_code "S01" and store_name "Main". Under the present lines the subject keeps that exact bracketed text, while a body with the same words reads "Feedback from Ann Lee at S01-Main". With the change the subject reads "Feedback from Ann Lee at S01-Main" as well.

The obvious move is to repeat each Replace call for Mail_Subject, but two things make the subject different from the body. First, it may be null or empty when the template does not supply one, and calling Replace on null would throw, which would turn a mail that has a usable body into a failure. Second, a subject is a single line, whereas a feedback or action description is free text that may well span several. The mail library probably refuses a subject containing line breaks. So I want one small private helper, FillSubjectPlaceholder, that returns a null or empty subject unchanged and flattens line breaks in the value before inserting it.

For example, with the subject "Feedback: [Feedback Description]" and the description "Late\r\ndelivery", the present lines leave the placeholder standing. The new lines give "Feedback: Late delivery", because a carriage return plus line feed becomes one space, and a lone one of either also becomes a space. The body does not go through the helper, so it keeps the description on two lines. A null value skips the flattening and goes straight to Replace, which removes the placeholder, just as it does in the body.

I considered collecting all the pairs in a dictionary and running both texts through a shared loop. That would be tidier, but it means rewriting every body replacement in both methods for the sake of a subject feature, and the body rules are not what needs changing. Calling the helper next to the existing replacements leaves the body's order and results alone. It also keeps each mail's own placeholder set visible: the new-feedback mail knows "[Assigned Person Name]", while the resolved one knows "[Request End Date]" and "[Action Description]".

The counter text needs its own care. It is built inside a separate try so that a failed lookup does not stop the mail. I put the subject replacement in that same try, after the lookup has succeeded, so a failure leaves "[Counter Code-Counter Name]" in the subject exactly as it does in the body. The comments on those blocks mention only the body, so they have to mention the subject too. I also build the joined text once and use it for both.

For callers, the signatures stay put, so the new-complaint and edit-complaint view models keep calling the two methods as they do now. The visible difference is limited to templates whose subject already holds one of the exact bracketed names; those start to be filled. Matching is as strict as in the body, including the spelling "[Accoutable Staff ID-Name]", so a subject with a corrected spelling stays unfilled.

A test should pin down a filled subject for each of the two mails, a subject without placeholders passing through unchanged, and a template with no subject still being sent. It should also cover a multi-line description that ends up on one line in the subject but keeps its breaks in the body, and a failing counter lookup that leaves only the counter placeholder standing.

@@ -3,7 +3,7 @@
  * for newly raised feedback and one for resolved feedback. Each method reads the SMTP settings for
  * the terminal's division and client type. It looks up one staff code through the user service,
  * collects an address from each returned staff record, loads the named template's Subject and
- * Body, and fills the body's bracketed placeholders. It then adds the counter's store code and
+ * Body, and fills the bracketed placeholders in both. It then adds the counter's store code and
  * name and hands everything to SendMailutils. Any exception is logged to the "General" category,
  * and the method then returns false.
  */
@@ -17,11 +17,31 @@
 namespace MivoLix.Utilities
 {
     /// <summary>
-    /// Holds no state of its own; both methods are static and resolve their services from the
-    /// container on each call, so they can be called in any order.
+    /// Holds no state of its own; both public methods are static and resolve their services from
+    /// the container on each call, so they can be called in any order.
     /// </summary>
     public class SendMailWithTemplate
     {
+        /// <summary>
+        /// Fill one placeholder in the mail subject
+        /// </summary>
+        /// <param name="subject">Subject text, null or empty when the template has none</param>
+        /// <param name="placeholder">Placeholder including its brackets</param>
+        /// <param name="value">Text to insert; null removes the placeholder</param>
+        private static string FillSubjectPlaceholder(string subject, string placeholder, string value)
+        {
+            if (string.IsNullOrEmpty(subject))
+            {
+                return subject;
+            }
+            // A subject is a single line, so line breaks in the value become spaces.
+            if (value != null)
+            {
+                value = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
+            return subject.Replace(placeholder, value);
+        }
+
         /// <summary>
         /// Send Mail For the New Custommer FeedBack
         /// </summary>
@@ -140,17 +160,25 @@
                                 // its spelling, so templates must contain exactly "[Accoutable
                                 // Staff ID-Name]" for the display text to appear.
                                 Mail_Body = Mail_Body.Replace("[Accoutable Staff ID-Name]", accountableStaffText);
+                                // The subject takes the same placeholders as the body.
+                                Mail_Subject = FillSubjectPlaceholder(Mail_Subject, "[Assigned Person Name]", assignedPersonName);
+                                Mail_Subject = FillSubjectPlaceholder(Mail_Subject, "[Customer Name]", customerName);
+                                Mail_Subject = FillSubjectPlaceholder(Mail_Subject, "[Customer Phone]", customerPhone);
+                                Mail_Subject = FillSubjectPlaceholder(Mail_Subject, "[Feedback Description]", feedbackDescription);
+                                Mail_Subject = FillSubjectPlaceholder(Mail_Subject, "[Accoutable Staff ID-Name]", accountableStaffText);
                                 //Counter ID-Name
                                 try
                                 {
                                     // Kept in its own try so a failed counter lookup only logs and
-                                    // leaves "[Counter Code-Counter Name]" untouched in the body
-                                    // while the mail is still sent. For example, store_code "S01"
-                                    // and store_name "Main" become "S01-Main".
+                                    // leaves "[Counter Code-Counter Name]" untouched in the subject
+                                    // and body while the mail is still sent. For example, store_code
+                                    // "S01" and store_name "Main" become "S01-Main".
                                     BriviRen.DBEntity.db_server_tbl db_server_tbl = CALDAVIOUnityContainer.Current.GetInstance<IMasterLocalService>().getCounterInfo();
                                     string storeCode = db_server_tbl.store_code;
                                     string storeName = db_server_tbl.store_name;
-                                    Mail_Body = Mail_Body.Replace("[Counter Code-Counter Name]", storeCode + "-" + storeName);
+                                    string counterText = storeCode + "-" + storeName;
+                                    Mail_Body = Mail_Body.Replace("[Counter Code-Counter Name]", counterText);
+                                    Mail_Subject = FillSubjectPlaceholder(Mail_Subject, "[Counter Code-Counter Name]", counterText);
                                 }
                                 catch (Exception ex)
                                 {
@@ -301,15 +329,25 @@
                                 // Request_End_Date is inserted verbatim, so any date formatting
                                 // must already be applied by the caller.
                                 Mail_Body = Mail_Body.Replace("[Request End Date]", requestEndDate);
+                                // The subject takes the same placeholders as the body.
+                                Mail_Subject = FillSubjectPlaceholder(Mail_Subject, "[Accountable Staff Name]", accountableStaffName);
+                                Mail_Subject = FillSubjectPlaceholder(Mail_Subject, "[Customer Name]", customerName);
+                                Mail_Subject = FillSubjectPlaceholder(Mail_Subject, "[Customer Phone]", customerPhone);
+                                Mail_Subject = FillSubjectPlaceholder(Mail_Subject, "[Feedback Description]", feedbackDescription);
+                                Mail_Subject = FillSubjectPlaceholder(Mail_Subject, "[Assigned Person ID-Name]", assignedPersonIdName);
+                                Mail_Subject = FillSubjectPlaceholder(Mail_Subject, "[Action Description]", actionDescription);
+                                Mail_Subject = FillSubjectPlaceholder(Mail_Subject, "[Request End Date]", requestEndDate);
                                 try
                                 {
                                     // Same counter lookup as the new-feedback method: a failure is
-                                    // logged and the placeholder stays in the body, but the mail
-                                    // still goes out.
+                                    // logged and the placeholder stays in the subject and body, but
+                                    // the mail still goes out.
                                     BriviRen.DBEntity.db_server_tbl db_server_tbl = CALDAVIOUnityContainer.Current.GetInstance<IMasterLocalService>().getCounterInfo();
                                     string storeCode = db_server_tbl.store_code;
                                     string storeName = db_server_tbl.store_name;
-                                    Mail_Body = Mail_Body.Replace("[Counter Code-Counter Name]", storeCode + "-" + storeName);
+                                    string counterText = storeCode + "-" + storeName;
+                                    Mail_Body = Mail_Body.Replace("[Counter Code-Counter Name]", counterText);
+                                    Mail_Subject = FillSubjectPlaceholder(Mail_Subject, "[Counter Code-Counter Name]", counterText);
                                 }
                                 catch (Exception ex)
                                 {
